Saving a project or a user-defined library component overwrites the file outright, so the version that was there before is gone. One wrong save, such as a component deleted by mistake or a bad value left in a table, cannot be undone from disk. Callers should be able to say how many earlier versions to keep next to the file, with the newest first. The default must stay as today, with nothing kept. A save that fails before the file is written must leave both the file and its backups as they were.

Today every save ends in `Write`. It serialises the `ProjectFile` into a `MemoryStream` and then calls `File.WriteAllBytes(fileName, stream.ToArray())`. The memory stream is there on purpose. Its comment says a failure to make the file leaves the old file, so a persister exception never truncates what is on disk. Once the bytes exist, though, the old content is simply replaced. Nothing in the class keeps what the file held before, and neither `WriteProject` nor `WriteUserDefinedComponent` offers a way to ask for that.

The class is the single place where project and library files are written. Keeping earlier versions is part of writing those files, so this is the natural home for it. Every caller already goes through `WriteProject`, `WriteUserDefinedComponent` or `Write` itself, and the project editor tool calls `Write` directly. If I put the backup step inside `Write`, all three paths can use it without repeating the logic.

The option is a count, `int backups = 0`, added as a trailing optional parameter to all three methods. It is not a yes/no flag, because one backup only protects against the very last save, and users who save often want a few steps of history. Zero means off. That keeps current behaviour for every existing call. The domain manager calls `WriteProject` with six arguments and the library sheets call `WriteUserDefinedComponent` with three, so those calls still compile and still write only the file. A negative count counts as off too, because the check is `backups > 0`.

The order inside `Write` matters. Serialisation into memory stays first. Only after it succeeds, and only if the target already exists, do I rotate the backups, and only then is the file overwritten. A persister failure therefore touches neither the file nor its backups, and the comment on `Write` is reworded to say so. For the same reason the current file is copied to the first backup, not moved. If `File.WriteAllBytes` then fails, the original is still in place, which keeps the promise in the `WriteProject` summary that the file is left as it was.

For naming I use the file name with `.bak` and a number appended, the newest being 1. Appending rather than changing the extension keeps the backups beside the file and visibly tied to it, and it works whatever extension a library file has. The name is built in one place, `BackupFileName`. I make it public so a presentation layer can later offer a restore without copying the naming rule. `BackupFiles` lists the backups that exist, newest first. It counts up from 1 and stops at the first missing number, and the rotation also relies on that contiguity.

The rotation, `KeepBackup`, works in three steps. It takes the count of existing backups. It deletes every backup numbered from `backups` up to that count, because those would fall past the limit once everything shifts by one. Then it moves each remaining backup down one place, from the highest number to the lowest, so each destination has been vacated before anything is moved into it. Finally it copies the file into the first place. `File.Move` throws when its destination exists, so the order of the moves is what keeps this safe.

Here is a worked example. Take a project saved with backups at 3 while `field.qpj.bak1` and `field.qpj.bak2` exist. The count is 2, and the delete loop starts at 2 and requires at least 3, so nothing is deleted. The last backup to move is the smaller of the count and `backups - 1`, which is 2. So `.bak2` becomes `.bak3`, `.bak1` becomes `.bak2`, and the file is copied to `.bak1`. Today the same save just overwrites `field.qpj` and both backups stay as stale copies that nobody updates.

Now say the user lowers the limit. Three backups exist and the save asks for 2. The delete loop runs from 3 down to 2 and removes `.bak3` and `.bak2`. The move runs from the smaller of 3 and 1, so `.bak1` goes to `.bak2`, and the file becomes `.bak1`. Two backups remain, which matches the new limit. With a limit of 1 and two backups present, both are deleted, nothing moves, and the copy leaves exactly one.

The case with no existing backups is simple. The count is 0, both loops are empty, and the copy makes `.bak1`. When the file itself does not exist yet, the `File.Exists` check skips rotation entirely, so a first save creates no empty backup. For library components `WriteUserDefinedComponent` already creates the folder before writing, and the rotation happens inside `Write` after that, so the folder is there by the time a backup could be needed.

One edge remains: a gap left by hand. If someone deletes `.bak2` but keeps `.bak3`, the count stops at 1. The move of `.bak1` goes into the empty `.bak2` without trouble, and `.bak3` is left alone rather than overwritten or deleted. Because the count stops at the gap, no move ever targets an existing file there. The stray file sits past the limit until the sequence grows back to it, and then it takes part again. I accept that rather than scan the folder for loosely matching names, which could catch files that only look like backups.

I considered a different route: write to a temporary file and swap it in with `File.Replace`, which can also leave a backup. It only keeps one copy and takes a single backup name. It also behaves differently across volumes and on file systems that do not support it. Copy-then-write with explicit numbering is plain `System.IO`, which the class already uses, and it gives the count the task asks for. I also set aside putting the rotation in each public method, since the project editor tool would then miss it.

Around the new code, the comments change to match. The class summary gains a sentence saying replaced files can be kept as numbered backups. The summaries of `WriteProject` and `WriteUserDefinedComponent` describe the new parameter. The comment on `Write` now says that a failure while making the file leaves the backups untouched as well. The call inside `WriteProject` and the one inside `WriteUserDefinedComponent` pass the count on to `Write`.

A test should pin several things down. With the default of zero, no `.bak` file appears and the written bytes are the same as before. With a count of 3 and repeated saves of distinct content, `.bak1` holds the previous save, `.bak2` the one before, and no `.bak4` ever appears. Lowering the count trims the surplus. A save to a path that does not yet exist creates no backup. A persister that throws leaves the file and every backup byte for byte as it was. `BackupFiles` should return the names newest first and stop at a gap.

Nothing else in the class changes. The record building, the schedule durations, the schematic parts and the reflection over sub-component properties are untouched. The stored format of the project file is the same, because backups are byte copies of earlier files and nothing new goes into `ProjectFile`. Until a window passes a count, behaviour is identical. Wiring the option into the save dialogs or settings is left to the presentation layer.

@@ -15,16 +15,19 @@
 	/// <summary>
 	/// Writes projects and user-defined components to their files. A component is written from
 	/// what every component has, its type, ghost flags, properties, links and sub-components, so
-	/// that each kind of component is kept without code of its own.
+	/// that each kind of component is kept without code of its own. A project or library file
+	/// being replaced can be kept as numbered backups beside it, the newest first.
 	/// </summary>
 	public static class QProjectWriter
 	{
 		/// <summary>
 		/// Writes the project with the layout of its schematic and what the user set in its windows.
-		/// The file is replaced whole, or left as it was when the project cannot be written.
+		/// The file is replaced whole, or left as it was when the project cannot be written. When
+		/// backups is above zero, the file being replaced is first kept as the newest of that many
+		/// backups beside it, and older backups move down one place.
 		/// </summary>
 		internal static void WriteProject(QFieldDevProject project, SchematicPersisterElementList elements,
-			SchematicPersisterLinkList links, SchematicPersisterInfoBoxList infoBoxes, string viewPort, string fileName)
+			SchematicPersisterLinkList links, SchematicPersisterInfoBoxList infoBoxes, string viewPort, string fileName, int backups = 0)
 		{
 			ProjectFile file = new ProjectFile
 			{
@@ -68,19 +71,20 @@
 			{
 				file.InfoBoxes = infoBoxes.SchematicInfoBoxes.ToArray();
 			}
-			Write(file, fileName);
+			Write(file, fileName, backups);
 		}
 
 		/// <summary>
 		/// Writes the component to a library file of its own, under the name given. The folder is
-		/// made when missing.
-		/// </summary>
-		public static void WriteUserDefinedComponent(QFieldDevComponent component, string fileName, string name)
+		/// made when missing. When backups is above zero, a library file being replaced is kept as
+		/// the newest of that many backups beside it.
+		/// </summary>
+		public static void WriteUserDefinedComponent(QFieldDevComponent component, string fileName, string name, int backups = 0)
 		{
 			ComponentRecord record = ToRecord(component);
 			record.Alias = name;
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-			Write(new ProjectFile { Components = new[] { record } }, fileName);
+			Write(new ProjectFile { Components = new[] { record } }, fileName, backups);
 		}
 
 		/// <summary>
@@ -203,13 +207,59 @@
 		}
 
 		/// <summary>
-		/// The file is made in memory first, so that a failure to make it leaves the old file.
-		/// </summary>
-		internal static void Write(ProjectFile file, string fileName)
+		/// The file is made in memory first, so that a failure to make it leaves the old file and
+		/// its backups as they were. When backups is above zero and the file exists, it is kept as
+		/// the first backup before it is replaced.
+		/// </summary>
+		internal static void Write(ProjectFile file, string fileName, int backups = 0)
 		{
 			MemoryStream stream = new MemoryStream();
 			PersisterFactory.GetPersister(EPersistenceMechanism.XML).Write(file, LocationFactory.GetStreamLocation(stream));
+			if (backups > 0 && File.Exists(fileName))
+			{
+				KeepBackup(fileName, backups);
+			}
 			File.WriteAllBytes(fileName, stream.ToArray());
+		}
+
+		/// <summary>
+		/// The name of the backup of the file at the place given, the newest being the first.
+		/// </summary>
+		public static string BackupFileName(string fileName, int number)
+		{
+			return fileName + ".bak" + number;
+		}
+
+		/// <summary>
+		/// The backups of the file that exist, the newest first. They are counted from the first
+		/// until one is missing.
+		/// </summary>
+		public static IEnumerable<string> BackupFiles(string fileName)
+		{
+			for (int number = 1; File.Exists(BackupFileName(fileName, number)); number++)
+			{
+				yield return BackupFileName(fileName, number);
+			}
+		}
+
+		/// <summary>
+		/// Drops the backups that would fall past the number kept, moves the others down one place
+		/// and copies the file as the first backup. The file itself stays in place, so that it is
+		/// still there when the new one cannot be written.
+		/// </summary>
+		private static void KeepBackup(string fileName, int backups)
+		{
+			int count = BackupFiles(fileName).Count();
+			for (int number = count; number >= backups; number--)
+			{
+				File.Delete(BackupFileName(fileName, number));
+			}
+			int last = count < backups ? count : backups - 1;
+			for (int number = last; number >= 1; number--)
+			{
+				File.Move(BackupFileName(fileName, number), BackupFileName(fileName, number + 1));
+			}
+			File.Copy(fileName, BackupFileName(fileName, 1), true);
 		}
 	}
 }
